Anyone who needs the allocated hours of all employees for one payroll year has to list every record in the file and pick out the year themselves. The file keeps records for as many years as have been entered, so callers hold far more than they want, and each repeats the same filter. The repository should offer a listing of one payroll year across all employees. A year with no records, or one that no record could hold, should give an empty list. The existing full listing must keep returning every record in the same order.

GetAllAllocatedHours takes no argument. It starts at FetchFirst, goes on until a fetch fails, and calls objects.Add for every record it meets. Nothing in that loop looks at what the record contains, so a caller interested in one payroll year receives all years and has to sort them out afterwards. Allocated hours are kept per employee and PayrollYear, as the records the tests create show, so the year is the natural slice for anyone preparing one year's figures.

The decision to keep or skip a record belongs inside the walk, at the point where objects.Add runs now. I turn the present body into a private method, WalkRecords, that takes a condition and adds only the records the condition accepts. GetAllAllocatedHours then passes a condition that is always true, and a new public GetAllocatedHoursForYear passes one that compares PayrollYear with the requested year. Both listings share one loop, so they cannot drift apart in how they open the file or when they stop.

The smallest alternative is to call GetAllAllocatedHours from the new method and filter its result with Where. It gives the same records, but every entity of every year is still gathered into a list first, which is the waste I want to avoid. The other alternative is a keyed fetch instead of a walk. The employee is probably part of the key at index 0, and with only a year in hand there is no complete key to fetch by. Whether the record type has an index led by the year would have to be checked, so I don't rely on one. The cost is that a request for a single year still reads the whole file; what it saves is the memory and the repeated filtering, not the reading.

Take three records: E1 for 2025, E1 for 2026 and E2 for 2026. Today the only way to list across employees is GetAllAllocatedHours, which returns all three, and the caller must drop the 2025 one. With the new lines GetAllAllocatedHours still returns three, because its condition accepts each record, while GetAllocatedHoursForYear(2026) returns the two records for E1 and E2, and asking for 2024 returns an empty list.

The year arrives as an int, while the stored PayrollYear is probably a 16-bit value. I compare the two as they are and do not narrow the argument. That matters for a nonsensical input such as 67562, which is 65536 plus 2026: narrowed to 16 bits it would become 2026 and quietly return that year's records. Compared as an int it equals no stored year, so the list is empty. A negative year ends the same way.

Skipping a record must not disturb the walk. The assignment of a fresh PREmpAllocatedHours before the next fetch sits after the add and outside the new condition, so it happens for skipped records too, and the next read never fills an object that still carries values from a record that was passed over. Order is preserved as well, since accepted records are added as the file delivers them. The result is a filled list, not a lazy sequence, so the file is not read again when a caller enumerates it twice.

The opening comment says that every method gives null, an empty list or false while the file number is 0, and that only Get tags its result with QName. Both remain true: the new listing goes through the same body as the full one and leaves its records untagged. I add a sentence there about the shared walk, and reword the comment on the loop, which would otherwise still claim to collect every record. Code that holds the repository as its concrete class, as the payroll window launcher does, can call the new method directly. If other code works through an interface, that interface probably needs the method as well, which is a separate step.

A test should create records for two employees in 2026 and one of them in 2025, then check that the 2026 listing holds exactly the two expected employees. It should also pin down that the full listing still has all three, that 2024 and 67562 each give an empty list, and that a repository whose session was never opened gives an empty list and does not throw.

@@ -4,7 +4,8 @@
  * number 13 and a lazily built mapper. OpenSession must be called first; while the file number is
  * 0, every method returns null, an empty list or false. Only Get tags its result with QName.
  * Update compares DateTimeStamp values so that a record changed since the caller read it is not
- * overwritten.
+ * overwritten. GetAllAllocatedHours and GetAllocatedHoursForYear share one walk over the whole
+ * file; the second keeps only the records of the payroll year asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 
         public IEnumerable<PREmpAllocatedHours> GetAllAllocatedHours()
         {
+            return WalkRecords(hours => true);
+        }
+
+        /// <summary>
+        /// This walks the whole file and returns the records that the condition accepts,
+        /// in the order in which the file delivers them.
+        /// </summary>
+        /// <param name="isWanted">Decides for each record whether it is returned.</param>
+        /// <returns></returns>
+        private IEnumerable<PREmpAllocatedHours> WalkRecords(Func<PREmpAllocatedHours, bool> isWanted)
+        {
 
             var objects = new List<PREmpAllocatedHours>();
             if (_fileNum != 0)
@@ -70,11 +82,14 @@
                     new GenericRecord<PREmpAllocatedHours>(_fileNum, _dataFolder, RecordNum, DataMapper)
                         {Data = new PREmpAllocatedHours()};
                 // Walks the file from FetchFirst through FetchNext until a fetch fails, collecting
-                // every record; an empty file yields an empty list.
+                // the records that isWanted accepts; if there are none, the list stays empty.
                 bool success = prEmpAllocatedHours.FetchFirst(0);
                 while (success)
                 {
-                    objects.Add(prEmpAllocatedHours.Data);
+                    if (isWanted(prEmpAllocatedHours.Data))
+                    {
+                        objects.Add(prEmpAllocatedHours.Data);
+                    }
                     // A fresh entity is assigned before the next fetch, so the object already in
                     // the list is not the one the next read fills.
                     prEmpAllocatedHours.Data = new PREmpAllocatedHours();
@@ -112,6 +127,19 @@
 
             return objects;
             
+        }
+
+        /// <summary>
+        /// This lists the allocated hours of all employees for one payroll year.
+        /// The records are read-only objects, not locked database records.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns>The records of that year, or an empty list if there are none.</returns>
+        public IEnumerable<PREmpAllocatedHours> GetAllocatedHoursForYear(int year)
+        {
+            // The year is compared without being narrowed first, so a value that no record can
+            // hold matches nothing instead of wrapping to some other year.
+            return WalkRecords(hours => hours.PayrollYear == year);
         }
 
         public bool Create(PREmpAllocatedHours entity)
